Closing the card while it is still opening makes it jump. Whatever is on screen at that moment, be it a small drop still hanging from the island or a half-grown card, is replaced by the full card at full opacity, which then shrinks away. A close should carry on from what is actually drawn. A drop that has not yet become a card should slide straight back into the island, and a partly grown card should shrink from its current size. Such early closes may finish sooner, so the host hears about them sooner. Closing a fully formed card must look and time exactly as it does today.

BeginClose treats every close alike. Once the shadow has been silenced it calls Enter(Phase.Shrink), whatever phase it interrupts, and the guard above it only turns away a hidden card or one already closing. So a close that arrives during Emerge or Grow takes the same route as a close of a card that has been open for a minute.

FrameShrink then assumes it starts from a finished card. It interpolates from _cardWidth, _cardHeight and CardRadius, and it sets the content opacity to 1 - Smooth(raw / 0.5), which is 1 at the start. None of those values come from what the previous frame drew. For a formed card they happen to match, which is why the ordinary close looks right. For anything earlier, the first shrink frame puts a full card on screen that the user never saw arrive.

A concrete case: take a card 340 wide and 160 high, a DropRadius of 20, and a close that lands when the blob is 130 by 60 and the content is still fully transparent. At the start of the shrink the present lines draw 340 by 160 with opacity 1, then ease down to 40 by 40. That is a flash of the whole card in answer to a request to make it go away.

A close during the pull is worse. There the blob is only a drop, perhaps still joined to the island by its neck, and the shrink still begins at full card size. FrameShrink also never touches the neck, so one that was drawn when the close came probably stays up next to the card-sized blob until a later phase deals with it.

The first half of the cure is to record the starting outline when the shrink begins. The blob already carries its width, height and corner radius as last drawn, and the card carries its opacity, so I can read them there instead of keeping a second record in the growth code. EnterShrink captures them in a small CardPose and FrameShrink interpolates from that. In the example the new first frame is 130 by 60 with opacity 0, precisely what was there before.

The shrink's duration needs thought as well. If a barely grown card took the whole ShrinkSeconds to lose a few units of width, the drop would seem to hang still before going home. I scale the time by how much of the card's width has been reached, with a floor of a quarter. The 130-wide outline has covered 90 of 300 units, a share of 0.3, so with ShrinkSeconds at 0.2 it takes 0.06 seconds. A formed card has a share of exactly 1 and keeps the full time. I clamp the share because the growing width may run a little past its target.

For a drop still being pulled out, shrinking is the wrong motion altogether: there is no card to shrink, and a small drop would first have to swell to full drop size. The merge is already the motion that takes a drop into the island, so BeginClose can go there directly. I considered playing the emerge backwards, but the merge already makes the host calls and hides the window at its end, so reusing it keeps one way home rather than two.

The merge, however, also has a fixed start: a drop of DropRadius, Gap below the edge, perfectly round, with its neck at zero. Entered mid-pull, it would trade one jump for another. So it needs four starting values, namely radius, clearance below the island, stretch and neck. FrameEmerge knows all of them when it draws, so it leaves a DropPose behind each frame, and FrameMerge sets out from that.

Clearance is measured from the edge to the top of the drop, because FrameMerge places the centre at edge.Y + ry + gap. Suppose the pull has reached a gap of 36 with a radius of 20 and a stretch of 1.3. Then ry is 26 and the clearance is 10. At progress 0 the merge has a breath of 1, a quantity of 1 and a relax of 1.3, so ry is again 26 and the centre is again 36 below the edge. The extra length then eases out over the first 35 percent of the merge, while the clearance follows the existing curve.

The neck follows the same rule. Its value used to start at zero; now it runs from the recorded value to 1, so a thick neck stays thick as it is drawn back in instead of starting over as a thread. A drop that has already let go records zero and behaves like a returning one. Very small drops get no neck at all, using the 0.04 share of DropRadius, so the neck builder is not handed a zero-sized drop.

A close can also come after Open and before any frame has run. Open therefore resets the pose to a drop of no size at the edge. Its stretch has to be 1 and not the struct default of 0, because FrameMerge divides by the square root of the stretch, and zero times infinity would hand NaN to the blob's width. With 1, the merge simply draws nothing until it ends.

The ordinary path must not drift. EnterShrink sets the pose to DropPose.Resting, which is DropRadius, Gap, a stretch of 1 and a neck of 0. With those values relax is exactly 1, the neck value is Smooth(progress / 0.7) as before, and the gap uses the same constant, so the merge after a full close produces the same numbers it does now. The flight back to the island after a shrink needs no change, since the resting pose is already in place when the merge begins.

What callers notice is timing. UploadResultWindow calls BeginClose from its closing handler, so an early close there now gets through its motion faster. DetailMerged still comes on the first merge frame, and DetailClosed should still come when the merge ends, only without a shrink in front when the close interrupts the pull. I also set _attached to true on that direct route, so the window follows the island while the drop goes in. Whether a host relies on having heard DetailSnapped before DetailMerged still has to be checked, though the shrink route does not raise it either.

A test should pin the joins rather than the curves. Closing at a chosen point of the growth must give a first shrink frame whose width, height and opacity match the last growth frame, and closing during the pull must give a first merge frame with the same centre and radii. A third check should close a formed card and compare sizes and durations with today's values. Reopening during a close is a separate question, and Open keeps starting from the island's edge.

@@ -86,6 +86,17 @@
     private bool _relayoutQueued;
     private Point _returnFrom;
     private double _returnSeconds;
+
+    /// <summary>
+    ///     The drop a merge sets out from: kept up to date while the drop is pulled out, and the resting drop once
+    ///     a card has shrunk.
+    /// </summary>
+    private DropPose _dropPose = DropPose.AtEdge;
+
+    /// <summary>The outline a shrink sets out from.</summary>
+    private CardPose _shrinkFrom;
+
+    private double _shrinkSeconds = ShrinkSeconds;
 
     /// <param name="stage">The window's only child; the neck goes in on its own below the rest.</param>
     /// <param name="blob">Behind <paramref name="card" />, where the bottom part's colour sits and casts the shadow.</param>
@@ -148,6 +159,7 @@
         }
 
         _broken = false;
+        _dropPose = DropPose.AtEdge;
         _touched = false;
         _attached = true;
         Enter(Phase.Emerge);
@@ -190,8 +202,43 @@
         // can take effect.
         _shadow.BeginAnimation(DropShadowEffect.OpacityProperty, null);
         _shadow.Opacity = 0;
+        if (_phase == Phase.Emerge)
+        {
+            // There is no card to shrink yet, so the drop goes back in from where it hangs, with
+            // whatever neck it still has.
+            _attached = true;
+            Enter(Phase.Merge);
+        }
+        else
+        {
+            EnterShrink();
+        }
+
+        Subscribe();
+    }
+
+    /// <summary>Starts the shrink from what is drawn now, which is the whole card only once it has formed.</summary>
+    private void EnterShrink()
+    {
+        const double shortest = 0.25;
+
+        _shrinkFrom = new CardPose(
+            _blob.Width,
+            _blob.Height,
+            _blob.CornerRadius.TopLeft,
+            _card.Opacity);
+
+        // A card that has barely grown has little to lose; given the full time it would seem to
+        // hang still before going home. The width can overshoot while growing, hence the clamp.
+        var grown = Math.Clamp(
+            (_shrinkFrom.Width - DropRadius * 2) / (_cardWidth - DropRadius * 2),
+            0,
+            1);
+        _shrinkSeconds = ShrinkSeconds * Math.Max(shortest, grown);
+
+        // However large the outline was, the shrink leaves the same drop behind for the merge.
+        _dropPose = DropPose.Resting;
         Enter(Phase.Shrink);
-        Subscribe();
     }
 
     public void Cancel()
@@ -416,6 +463,8 @@
             drain,
             DropRadius,
             NeckInset);
+        // Left behind for a close that comes before the drop has become a card.
+        _dropPose = new DropPose(DropRadius * union, gap - ry, stretch, hasNeck ? drain : 0);
         Shade(hasNeck, drain);
         DrawDrop(center, rx, ry);
 
@@ -460,18 +509,19 @@
         }
     }
 
-    /// <summary>The card shrinks back into a drop.</summary>
+    /// <summary>The card, or as much of it as had grown when the close came, shrinks back into a drop.</summary>
     private void FrameShrink(double t)
     {
-        var raw = Math.Min(1, t / ShrinkSeconds);
+        var from = _shrinkFrom;
+        var raw = Math.Min(1, t / _shrinkSeconds);
         _shadow.Opacity = 0;
 
         var progress = Smooth(raw);
-        _card.Opacity = 1 - Smooth(raw / 0.5);
+        _card.Opacity = from.Opacity * (1 - Smooth(raw / 0.5));
         DrawCard(
-            Lerp(_cardWidth, DropRadius * 2, progress),
-            Lerp(_cardHeight, DropRadius * 2, progress),
-            Lerp(CardRadius, DropRadius, progress));
+            Lerp(from.Width, DropRadius * 2, progress),
+            Lerp(from.Height, DropRadius * 2, progress),
+            Lerp(from.Radius, DropRadius, progress));
 
         if (raw < 1)
         {
@@ -532,26 +582,44 @@
     /// </summary>
     private void FrameMerge(double t)
     {
+        var from = _dropPose;
         var progress = Math.Min(1, t / MergeSeconds);
         var edge = IslandEdge;
-        var radius = DropRadius;
+        var radius = from.Radius;
         var breathe = 1 + 0.1 * Math.Sin(Math.PI * Math.Min(1, progress / 0.8));
         var quantity = 1 - 0.95 * Smooth((progress - 0.4) / 0.45);
-        var stretch = breathe * quantity;
+        // A drop caught while being pulled out is still long, and rounds off on its way back. For
+        // the resting drop this is 1 throughout.
+        var relax = Lerp(from.Stretch, 1, Smooth(progress / 0.35));
+        var stretch = breathe * relax * quantity;
         // Here quantity scales rx and then is multiplied by radius where it is used, unlike the
         // emerge phase where rx is already in units.
-        var rx = quantity / Math.Sqrt(breathe);
+        var rx = quantity / Math.Sqrt(breathe * relax);
         var ry = radius * stretch;
 
         // In the second half the gap goes negative, pulling the drop's centre up past the island
         // edge so it disappears into the island.
         var gap = progress < 0.55
-            ? Gap * (1 - 0.6 * Smooth(progress / 0.55))
-            : Gap * 0.4 + ((-0.3 * radius) - ry - Gap * 0.4) * Smooth((progress - 0.55) / 0.4);
+            ? from.Clearance * (1 - 0.6 * Smooth(progress / 0.55))
+            : from.Clearance * 0.4 + ((-0.3 * radius) - ry - from.Clearance * 0.4) * Smooth((progress - 0.55) / 0.4);
         var center = new Point(edge.X, edge.Y + ry + gap);
-        var union = Smooth(progress / 0.7);
-
-        var hasNeck = _neck.Build(new Point(0, 0), 0, 1, center, radius * rx, ry, edge, new Vector(0, 1), HalfFlat, union, radius, NeckInset);
+        // A neck that never broke thickens from where it was instead of starting over as a thread.
+        var union = Lerp(from.Neck, 1, Smooth(progress / 0.7));
+
+        // As in the emerge phase, a drop too small to see gets no neck.
+        var hasNeck = radius > 0.04 * DropRadius && _neck.Build(
+            new Point(0, 0),
+            0,
+            1,
+            center,
+            radius * rx,
+            ry,
+            edge,
+            new Vector(0, 1),
+            HalfFlat,
+            union,
+            DropRadius,
+            NeckInset);
         Shade(hasNeck, union);
         DrawDrop(center, radius * rx, ry);
 
@@ -646,6 +714,23 @@
 
     private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(700);
 
+    /// <summary>The card's outline and how far its content had faded in.</summary>
+    private readonly record struct CardPose(double Width, double Height, double Radius, double Opacity);
+
+    /// <summary>A drop under the island, as a merge needs to know it.</summary>
+    /// <param name="Radius">The drop's radius before any stretch.</param>
+    /// <param name="Clearance">From the island's edge down to the top of the drop; negative while they overlap.</param>
+    /// <param name="Stretch">How much longer than round the drop is; 1 is round, and it is never 0.</param>
+    /// <param name="Neck">How full the neck is, from 0 for none to 1.</param>
+    private readonly record struct DropPose(double Radius, double Clearance, double Stretch, double Neck)
+    {
+        /// <summary>Nothing has come out of the island yet.</summary>
+        public static DropPose AtEdge => new(0, 0, 1, 0);
+
+        /// <summary>The round drop that a shrunken card turns into.</summary>
+        public static DropPose Resting => new(DropRadius, Gap, 1, 0);
+    }
+
     private enum Phase
     {
         Hidden,
